The simulation base class states several things twice. The default field values exist in two separate lists, one for creation and one for clearing. The code that writes the payload to disk is repeated for PDFs and for pictures, and loading a construction splits its text in two branches. The code that removes an old graph title also depends on a magic starting index that needs a comment to explain it. Each rule should live in one place and read plainly, so that a later change cannot reach only one copy. Nothing that callers or derived simulations observe may change.

The class keeps its default state in two places. The method common assigns version 1, author "NN", title "Simulation", folder "Personnel", precision 8 and so on, and also sets Data to null. Effacer carries its own list of defaults, and its comment says that it resets the same fields as common except Data. That comment is the only thing holding the two lists together. A new property with a default has to be entered in both, and if one is forgotten, a cleared simulation quietly differs from a new one.

The difference in Data is deliberate and has to survive. Creating a simulation gives it no payload, while clearing one keeps the payload it has. So I want one list of defaults without Data, plus one extra assignment in common. Effacer then needs only the shared list, and the distinction between the two methods becomes visible in the code where today it rests on a careful reading of nearly twenty lines.

The tempting shortcut is to let one method call the other, and I reject it in both directions. Both are virtual. If common called Effacer, a derived override of Effacer would start running wherever common is used, at a moment its author never planned for. If Effacer called common, derived overrides of common would run on every clear, and Data would be lost unless it were saved and put back. A private, non-virtual ReinitialiserChamps avoids all of this: each public or protected entry point still triggers exactly its own override chain.

I leave the list of assignments where Effacer has it and put the shared method's header above it, so the values themselves are not retyped. The method common shrinks to the shared call followed by Data = null. Data is therefore cleared after the other fields, where today it is cleared in the middle of them. No assignment in that list reads Data, so the final state is the same.

To check it with values, take a simulation whose Titre is "Essai", whose Precision is 3 and whose Data is a three-byte array. After Effacer today, Titre is "Simulation", Precision is 8 and the same array is still in Data. With the shared method the result is identical, because Data is not among the fields it resets. After common, today and afterwards, Titre and Precision have the same defaults and Data is null.

The second duplication is the file writing. SavePicture deletes an existing file, opens a stream with FileMode.CreateNew, takes Data as a byte[] and writes it, and any exception becomes false. Its own comment says that this is the same write as SavePDF. Nothing in that body depends on the payload being a picture, so the two methods differ only in name. I keep both names, since they are public and say what the caller means, and let both delegate to a private EcrireData that holds the single body.

The failure path deserves care, because it has a side effect. Suppose Data holds a string and the target file already exists. SavePicture deletes the file, CreateNew makes an empty one, the cast with as yields null, and reading tab.Length throws, so the method returns false and leaves an empty file behind. That is hardly ideal, but it is today's behaviour, and checking the payload before the delete would change what is left on disk. This work is about structure, so EcrireData keeps the order of steps exactly as it stands.

CompleteLoad is a smaller case of the same problem. When the origin is CONSTRUCTION, a string payload goes straight to StringToStringCollection with '$', while anything else is cast to byte[], decoded as ASCII and then passed to the very same call with the same separator. The two branches differ only in how the text is obtained. I obtain the text first, with a cast to string that falls back on the decoding, and split it once. The separator for loading then appears a single time.

The fallback must not widen what is accepted. For the string "a$b" the cast succeeds and the text is split as now. For the bytes 0x61, 0x24, 0x62 the cast gives null, the decoding yields "a$b", and the split receives the same text. An empty string is not null, so it does not reach the decoding. A null Data still reaches GetString with a null array and throws, and a Data of another type, such as a boxed integer, still fails on the cast to byte[]. The comment above the condition, which describes this throwing, therefore remains true.

The last piece is the loop in the TitreGraphe setter, which copies every item except the marker and the one right after it. It does so by remembering the marker's position in index, which starts at -10 purely so that index + 1 matches nothing before a marker is met. The rule is simple, but the reader has to reconstruct it from a sentinel. I state it directly: an item is kept when it is not the marker and the item before it is not the marker either. The bound i > 0 protects the look back at the first item.

Working through A, TITRE_GRAPHE, Old, B shows the match. Today A passes because 0 is not -9, the marker sets index to 1, Old is dropped because 2 equals index + 1, and B passes. Under the direct rule A passes, the marker is recognised as itself, Old is dropped because its predecessor is the marker, and B passes. Both keep A and B.

A shorter loop that jumps over the next item on seeing the marker looks attractive, but it is not equivalent. With TITRE_GRAPHE, TITRE_GRAPHE, X, B the present loop moves index to 1 on the second marker, drops X and keeps only B. The jumping version would skip the second marker as though it were a title and then keep X. Looking at the predecessor drops X as well, so malformed lists are treated as they are now. I also leave the assignment that empties Info before the loop, because removing it could change what Info holds if something later in the setter failed.

For callers nothing moves. An editor view model calls Simulation.Effacer(), and another fills Simulation.Data from a file or the clipboard before asking for the picture; both keep the same signatures and results. The new methods are private, so derived classes such as ExerciceSimulation gain no member that they could override or call by accident.

Tests should pin the behaviours that a careless merge would break. A small derived class can check that Effacer restores the defaults and keeps Data, that common clears it, and that overriding one does not affect the other. Both save methods should produce the exact bytes, replace an existing file and return false for a string payload. CompleteLoad needs a string, a byte array and a null, and the title setter needs the plain list, a marker in first position and the doubled marker.

@@ -141,30 +141,22 @@
 		/// </summary>
 		protected virtual void common()
 		{
-			Version = 1;
-			Auteur = "NN"; 
-			Titre = "Simulation"; 
-			Dossier = "Personnel";
-			SousDossier = "";
-
-			Info = "";            
-			Message = "";
-			Precision = 8;
-			Cache = "";
-	        Resultats = new ADResultats();
-            Data = null;            
-			OrigineSimulation = ORIGINE_SIMULATION.SIMULATION;
-			CompileConstruction = new StringCollection();
-			DataImposed = "";
-
-			FormatData = FORMAT_DATA.DEFAUT;
-
-			Biblio = "";
+			ReinitialiserChamps();
+			Data = null;
 		}
 
 		public virtual void Effacer()
 		{
 			// Resets the same fields as common except Data, which keeps its current value.
+			ReinitialiserChamps();
+		}
+
+		/// <summary>
+		/// Default values shared by common and Effacer; Data is left alone. Not virtual, so that
+		/// neither method runs a derived override of the other.
+		/// </summary>
+		private void ReinitialiserChamps()
+		{
 			Version = 1;
 			Auteur = "NN"; 
 			Titre = "Simulation"; 
@@ -204,15 +196,8 @@
             // byte[] and decoded as ASCII first, so a null or differently typed Data throws here.
             if (OrigineSimulation == ORIGINE_SIMULATION.CONSTRUCTION)
             {
-                if (Data is string)
-                {
-                    CompileConstruction = StringUtil.StringToStringCollection((string)Data, '$');
-                }
-                else
-                {
-                    string s = Encoding.ASCII.GetString((byte[])Data);
-                    CompileConstruction = StringUtil.StringToStringCollection(s, '$');
-                }
+                string s = (Data as string) ?? Encoding.ASCII.GetString((byte[])Data);
+                CompileConstruction = StringUtil.StringToStringCollection(s, '$');
             }
             return true;
         }
@@ -254,19 +239,16 @@
 				{
 					var tab = StringUtil.DecompileString(Info, "#", true);
 					var l = tab.Count();
-					// Starting at -10 keeps index + 1 from matching any i before the marker is
-					// seen. Afterwards the marker and the item right after it are dropped, so A,
-					// TITRE_GRAPHE, Old, B keeps A and B.
-					var index = -10;
 					Info = "";
-					
+
+					// The marker and the item right after it are dropped, so A, TITRE_GRAPHE, Old,
+					// B keeps A and B.
 					for (int i = 0; i < l; ++i)
 					{
-						if (tab[i] == "TITRE_GRAPHE")
-						{
-							index = i;
-						} 
-						else if (i != index + 1)
+						bool estMarqueur = tab[i] == "TITRE_GRAPHE";
+						bool estAncienTitre = i > 0 && tab[i - 1] == "TITRE_GRAPHE";
+
+						if (!estMarqueur && !estAncienTitre)
 						{
 							sc.Add(tab[i]);
 						}
@@ -284,6 +266,15 @@
 				
 		public bool SavePDF(string filePath)
 		{
+			return EcrireData(filePath);
+		}
+
+		/// <summary>
+		/// Writes the bytes of Data to filePath, replacing an existing file, for SavePDF and
+		/// SavePicture. Data must be a byte[]; failures return false instead of throwing.
+		/// </summary>
+		private bool EcrireData(string filePath)
+		{
 			bool bSave = true;
 			try
 			{
@@ -308,26 +299,7 @@
 
 		public bool SavePicture(string filePath)
 		{
-			bool bSave = true;
-			try
-			{
-				if (System.IO.File.Exists(filePath))
-				{
-					System.IO.File.Delete(filePath);
-				}
-				// Same write as SavePDF: Data must be a byte[], and failures return false instead
-				// of throwing.
-				using (System.IO.Stream stm = new System.IO.FileStream(filePath, System.IO.FileMode.CreateNew))
-				{
-					byte[] tab = Data as byte[];
-					stm.Write(tab, 0, tab.Length);
-				}
-			}
-			catch
-			{
-				bSave = false;
-			}
-			return bSave;
+			return EcrireData(filePath);
 		}
 
 		public Tuple<bool, BitmapImage> GetPicture()
